The firmware engine checks a version against an interpreter given by name, but comparing a device's version with a firmware file's version demands the interpreter object itself. A caller holding only a name must look the interpreter up and decide alone what a failed lookup means. Let callers compare two versions by interpreter name, with an unknown name giving the existing "cannot compare" result of -2. Give that result a readable name too. Existing members and implementers must keep working unchanged.

The two version operations on this interface take their interpreter in different forms. ValidateFirmwareVersion accepts an interpreterName string, while CompareFirmwareVersions wants an IFirmwareInterpreter instance. A caller that validates by name and then wants to compare has to go through TryGet in between, handle a nullable out value, and pick a result for the case where nothing is found. The documented results already have a fitting value for that case, -2 for versions that cannot be compared, but it exists only as a number in a comment, so each caller would have to repeat the literal.

I want a comparison that takes the name and does the lookup itself. The engine class implements this interface, and a new abstract member would stop it compiling, so the member gets a body in the interface, built only from TryGet and CompareFirmwareVersions. This needs a target runtime that supports default interface members. The explicit public modifiers here already require a language version that has them, but the project's target framework still has to be checked. One consequence is that the member is reachable through the interface type, not through a variable typed as FirmwareInterpreterEngine.

I considered a third signature of CompareFirmwareVersions with a string in the last position. It reads nicely, but a call passing a bare null as the interpreter through the interface would become ambiguous, since null fits both a string and an interpreter. A distinct name, CompareFirmwareVersionsByName, avoids that and leaves every existing call resolving as it does today. I place it right after ValidateFirmwareVersion, so the two version members that work by name sit together.

For -2 I add the constant VersionsNotComparable and refer to it from the documentation of CompareFirmwareVersions, keeping the number in the text for anyone who already relies on it. Its remark carries a warning: -2 is negative, as is -1, yet -1 states an order and -2 states that there is none. Code that only tests for a result below zero would confuse the two.

Take the name "missing", with no such interpreter loaded, and versions "1.0.0" and "1.2.0". Today there is no member that accepts those three strings; the caller gets false from TryGet and has to invent an answer. With the new member the result is -2, and CompareFirmwareVersions is never reached. If the name is loaded and its interpreter regards "1.0.0" and "1.0.0" as equal, the documented 0 comes back exactly as CompareFirmwareVersions returns it. The results 1 and -1 pass through in the same way, so the ordering rules stay in one place.

An unknown name and malformed versions now share one result. That suits a caller who only needs to know whether an order exists, and anyone who must tell them apart can still call TryGet first. The extra null check after a successful lookup is there because the out value is declared nullable. A test with a small fake engine should pin down that an unknown name gives -2 without a comparison taking place, that a true lookup with a null interpreter does the same, and that for a known name the found interpreter and both versions are handed over in the right order with the result returned untouched.

@@ -7,6 +7,13 @@
     /// </summary>
     public interface IFirmwareInterpreterEngine
     {
+        /// <summary>
+        /// Comparison result for when no order between two versions can be determined
+        /// </summary>
+        /// <remarks>Negative, but not an order: check for it before
+        /// testing the sign of a comparison result</remarks>
+        public const int VersionsNotComparable = -2;
+
         /// <summary>
         /// Method to load a directory of firmware scripts
         /// </summary>
@@ -41,6 +48,29 @@
         public bool ValidateFirmwareVersion(string version, string interpreterName);
 
         /// <summary>
+        /// Method to compare the device state version to the firmware file version
+        /// with the interpreter loaded in the engine under the given name
+        /// </summary>
+        /// <param name="deviceStateFirmwareVersion">Device State's version of firmware</param>
+        /// <param name="firmwareFileVersion">Firmware File's version of firmware</param>
+        /// <param name="interpreterName">Name of the Interpreter to be used</param>
+        /// <returns>Same values as <see cref="CompareFirmwareVersions"/>,
+        /// with <see cref="VersionsNotComparable"/> also returned if no Interpreter
+        /// is loaded under that name</returns>
+        public int CompareFirmwareVersionsByName(
+            string deviceStateFirmwareVersion,
+            string firmwareFileVersion,
+            string interpreterName)
+        {
+            if (!TryGet(interpreterName, out IFirmwareInterpreter? interpreter) || interpreter is null)
+            {
+                return VersionsNotComparable;
+            }
+
+            return CompareFirmwareVersions(deviceStateFirmwareVersion, firmwareFileVersion, interpreter);
+        }
+
+        /// <summary>
         /// Method to validate and compare the device state version string(value) ot the firmware file version
         /// represented by this instance of <see cref="IFirmwareInterpreter"/>
         /// to calculate which version is "higher" or "greater".
@@ -51,7 +81,7 @@
         /// <returns>0 = Versions are equal, 
         /// 1 = Order is First to Last Device State Version to Firmware Version, 
         /// -1 = Order is First to Last Firmware Version to Device State Version, 
-        /// -2 = Invalid Versions, cannot compare</returns>
+        /// -2 (<see cref="VersionsNotComparable"/>) = Invalid Versions, cannot compare</returns>
         public int CompareFirmwareVersions(string deviceStateFirmwareVersion, string firmwareFileVersion, IFirmwareInterpreter interpreter);
     }
 }
